The paged message boxes each handle paging and the countdown in their own way, and the two approaches disagree. ShowNextOK pages with a private closure and a keep-open flag, while ShowNextOKCancel uses the pages/page state in OnOK. The auto-confirm countdown always writes into the yes/no confirm label and always says "确认". ShowNextOK's visible OK button therefore never shows the countdown. On a non-final page of ShowNextOKCancel it claims "确认" although pressing only turns the page. Both paged boxes should page the same way. The countdown should appear on the button the user actually sees, with that button's real caption.

Both paged dialogs exist to walk the user through several messages and run a callback only at the end, optionally pressing OK by themselves when a countdown runs out. Today they do this in two unrelated ways. ShowNextOKCancel stores the messages in pages, sets page to 0, and lets OnOK advance: ++page < pages.Length shows the next message and relabels yesText, otherwise it falls through to onNext. ShowNextOK never touches pages. It builds a closure over a local count, installs it as onNext, and relies on the private nextPage flag. OnOK clears that flag before calling onNext and skips Hide when the closure sets it again. That second mechanism exists only to let a callback keep the box open. The only callback that ever does that is the closure itself.

The countdown in Update shows where the split hurts. It unconditionally writes " 确认 （N S）" into yesText. For ShowNextOK the visible panel is ok and its label is okMsg. So the countdown text lands in a hidden label, and the user sees "下一页" or "确认" with no hint that the box will confirm itself. For ShowNextOKCancel with more than one page, the first page's "下一页" label is overwritten on the first frame with " 确认 （4 S）" for a 5-second wait. When the countdown reaches zero, OnOK only advances to page 1. So the button announced a confirmation and delivered a page turn.

I want one paging model. The pages/page path in OnOK is the simpler one: the state is explicit, disableAll already resets pages for every box, and it needs no flag handshake. So ShowNextOK should store msgs in pages, set page to 0, and set onNext to next, exactly like ShowNextOKCancel. The closure, the count local and the nextPage field all go away. Once no callback can set nextPage, OnOK's tail reduces to running onNext if present, otherwise onOK if present, and then always calling Hide. That matches what both branches effectively do today for every callback other than the closure.

The other approach the code suggests is to keep the closure and patch the countdown to write into okMsg as well. I reject it. The labels would still be computed in two places with two different rules, and any later fix would have to be made twice. The closure also captures msgs and count, so its state lives outside the object and cannot be inspected or reset by disableAll. The pages field can be.

Three small private helpers carry the shared logic. ConfirmLabel returns yesText when the yesNo panel is active and okMsg otherwise. Only one of the two panels is ever switched on, because disableAll turns both off before a Show method enables one. PageCaption returns "下一页" when pages is set and page + 1 < pages.Length, and "确认" otherwise. ShowPage puts pages[page] into message, or an empty string if page is past the end, and writes PageCaption into ConfirmLabel. Both paged Show methods call ShowPage after enabling their panel, so ConfirmLabel picks the right label. OnOK calls it after advancing, replacing the hard-coded yesText assignment.

Update's countdown then writes " " + PageCaption() + " （" + seconds + " S）" into ConfirmLabel. On a last page, or a single page, the text is exactly as before: " 确认 （4 S）" for a 5-second wait after the first frame. On an earlier page it reads " 下一页 （4 S）", which is honest about what the automatic press will do. The countdown still fires OnOK once. OnOK still zeroes _waitSecond and _autoHide before anything else, so a multi-page box advances one page and then waits for the user, as it does today. The only difference is that the new page's label comes from ShowPage rather than staying stuck on the countdown text.

Here is ShowNextOK with three messages under the new lines. The box opens on msgs[0] with "下一页", since 0 + 1 < 3. The first OK makes page 1 and shows msgs[1] with "下一页". The second makes page 2 and shows msgs[2] with "确认", since 3 < 3 fails. The third finds ++page == 3, which is not below 3, so it runs next and hides. That is the same sequence the closure produced, and the worked-example comment in ShowNextOK is rewritten to describe it in terms of pages rather than count. With next null, the old last press took the onOK branch, where onOK is normally null after a previous Hide, and hid. The new one also skips onNext, skips a null onOK and hides. A single message shows msgs[0] with "确认" and the first OK runs next, as before.

Next, a 5-second ShowNextOKCancel with two pages. Today the user sees " 确认 （4 S）" on yesText right away, and at zero the box flips to pages[1] labelled "确认" and stops counting. With the new lines the user sees " 下一页 （4 S）", the same flip happens at zero, and the label becomes "确认". For ShowNextOK with a wait, okMsg now carries the countdown instead of nothing.

Empty message arrays are an edge case worth settling. ShowNextOKCancel currently indexes msgs[0] and throws after it has already pushed the selection, enabled blockers and activated the box, leaving a half-shown dialog. ShowNextOK with an empty array currently leaves the previous message text and label in place. With ShowPage both show an empty message with "确认". The first OK finds ++page == 1, which is not below 0, and runs next before hiding. I prefer that to an exception, and no existing input that worked behaves differently.

The Escape handling needs no change. For the OK layout it still invokes OnOK after 0.1 s, which now advances pages through the shared path, just as the closure advanced them before. For the yes/no layout it cancels or hides without touching pages. Cancel and Hide are unaffected: Hide still calls disableAll, which nulls pages, so a later ShowOK or ShowOkCancel never inherits paging. PageCaption is consulted only by paged boxes and the countdown, and neither applies to ShowOK's custom okText. The in-place stripping of "@<<<" from the caller's array stays as it is, because pages is assigned the very same array afterwards.

Nothing outside the class relied on nextPage, count or the closure, since all of them are private or local. The public surface keeps every name and signature: ShowOK, ShowOkCancel, ShowNextOK, ShowNextOKCancel, OnOK, OnCancel, Hide, IsShow, SetTitle and the serialized fields. Callers that check message.text and noText.text after ShowOkCancel see identical values, because that path does not page. The leftover int count = 1 in ShowNextOKCancel was already unused and goes too.

Several comments become false and have to be rewritten. The countdown comment in Update has to say the label is the visible layout's confirm label with its page caption. The ShowNextOKCancel comment no longer contrasts itself with a closure. The OnOK comment must mention both paged boxes and drop the explanation of nextPage.

A test should pin down several things. ShowNextOK with three messages must label okMsg "下一页", "下一页", "确认" across presses and run next exactly once, on the third. ShowNextOKCancel with two messages and a wait must show the countdown on yesText with "下一页" before the first press. ShowNextOK with a wait must put the countdown on okMsg. Finally, an empty array must not throw and must run next on the first OK.

@@ -71,7 +71,6 @@
 	ClickHandler onOK;
 	ClickHandler onCancel;
 	ClickHandler onNext;
-	private bool nextPage;
 
 	public Text message;
 	public GameObject ok;
@@ -96,13 +95,13 @@
 	private int page;
 
 	void Update () {
-		// Countdown for the paged boxes: while time remains, the confirm label shows the whole
-		// seconds left, so a 5-second wait shows 4 after the first frame, and reaching zero
-		// presses OK once.
+		// Countdown for the paged boxes: while time remains, the confirm label of the visible
+		// layout shows its page caption and the whole seconds left, so a 5-second wait on the
+		// last page shows " 确认 （4 S）" after the first frame, and reaching zero presses OK once.
 		if (_waitSecond > 0) {
 			_waitSecond -= Time.deltaTime;
 			_autoHide = true;
-			yesText.text = " 确认 （" + ((int)_waitSecond).ToString () + " S）";
+			ConfirmLabel ().text = " " + PageCaption () + " （" + ((int)_waitSecond).ToString () + " S）";
 		}
 		if (_waitSecond <= 0 && _autoHide) {
 			_autoHide = false;
@@ -139,6 +138,34 @@
 		yesNo.SetActive (false);
 	}
 
+	/// <summary>
+	/// The confirm label of the visible layout: yesText while the yes/no panel is up, okMsg
+	/// otherwise.
+	/// </summary>
+	private Text ConfirmLabel()
+	{
+		return yesNo.activeSelf ? yesText : okMsg;
+	}
+
+	/// <summary>
+	/// "下一页" while more pages follow the current one, "确认" on the last page or when no pages
+	/// are set.
+	/// </summary>
+	private string PageCaption()
+	{
+		return pages != null && page + 1 < pages.Length ? "下一页" : "确认";
+	}
+
+	/// <summary>
+	/// Shows pages[page], or an empty message when there are no pages, and labels the confirm
+	/// button of the visible layout with PageCaption.
+	/// </summary>
+	private void ShowPage()
+	{
+		message.text = page < pages.Length ? pages [page] : string.Empty;
+		ConfirmLabel ().text = PageCaption ();
+	}
+
 	public void SetTitle(string txt)
 	{
 		titleText = txt;
@@ -247,32 +274,11 @@
 		message.alignment = TextAnchor.UpperLeft;
 		message.lineSpacing = 1.2f;
 		// Worked example with three pages: msgs[0] shows with "下一页"; the first OK shows msgs[1]
-		// and sets count to 2; the second shows msgs[2], relabels to "确认" and swaps onNext for
-		// next; the third runs next and closes.
-		int count = 1;
-		if (msgs.Length == 1) {
-			okMsg.text = "确认";
-			message.text = msgs [0];
-			onNext = next;
-		} else if (msgs.Length > 1) {
-			okMsg.text = "下一页";
-			message.text = msgs [0];
-			onNext = () => {
-				if(msgs.Length == count+1)
-				{
-					okMsg.text = "确认";
-					message.text = msgs [count];
-					onNext = next;
-					nextPage = true;
-				}else if(msgs.Length > count+1)
-				{
-					okMsg.text = "下一页";
-					message.text = msgs [count];
-					count ++;
-					nextPage = true;
-				}
-			};
-		}
+		// with "下一页"; the second shows msgs[2] with "确认"; the third runs next and closes.
+		pages = msgs;
+		page = 0;
+		ShowPage ();
+		onNext = next;
 		ShowBlurningEffect ();
 
 		if (GameConfig.enableKeboard) {
@@ -307,14 +313,12 @@
 		}
 		message.alignment = TextAnchor.UpperLeft;
 		message.lineSpacing = 1.2f;
-		int count = 1;
-			// Paging here is driven by pages and page inside OnOK rather than by a closure; next
-			// runs only after the last page is confirmed.
-			yesText.text = msgs.Length > 1 ? "下一页" : "确认";
-			message.text = msgs [0];
-			onNext = next;
-			pages = msgs;
-			page = 0;
+		// Paging is driven by pages and page inside OnOK, as in ShowNextOK; next runs only after
+		// the last page is confirmed.
+		pages = msgs;
+		page = 0;
+		ShowPage ();
+		onNext = next;
 
 		noText.text = "取消";
 		this.onCancel = onCancel;
@@ -377,27 +381,20 @@
 		// Stopping the countdown first keeps Update from firing OnOK a second time.
 		_autoHide = false;
 		_waitSecond = 0;
-		// Pages from ShowNextOKCancel advance first: with two pages, the first OK shows pages[1]
-		// labelled "确认" and the second falls through to onNext.
+		// Pages from ShowNextOK and ShowNextOKCancel advance first: with two pages, the first OK
+		// shows pages[1] labelled "确认" and the second falls through to onNext.
 		if (pages != null && ++page < pages.Length) {
-			message.text = pages [page];
-			yesText.text = page + 1 < pages.Length ? "下一页" : "确认";
+			ShowPage ();
 			return;
 		}
+		// Past the last page the box always closes, after running onNext for the paged boxes or
+		// onOK for the others.
 		if (onNext != null) {
-			// nextPage is cleared before the callback, so only a callback that sets it, such as
-			// the ShowNextOK page closure, keeps the box open.
-			nextPage = false;
 			onNext();
-			if (!nextPage) {
-				Hide ();
-			}
-		}else{
-			if (onOK != null) {
-				onOK ();
-			}
-			Hide();
-		}
+		}else if (onOK != null) {
+			onOK ();
+		}
+		Hide();
 	}
 
 	public void OnCancel()
